A tab view model carries a plain, an accent and a mouse-over icon path, plus its selected and hover flags, but nothing says which icon applies at a given moment. Each view has to work that out itself, including what to do when a tab lacks one of the icons or has none at all.

Let the view model offer this as two bindable, read-only properties: DisplayIconSource, the icon for the present state, and HasDisplayIcon, whether there is one. Selected should win over hovered, and a missing icon should fall back sensibly. Both should notify only on real changes; existing notifications and content generation stay as they are.

The class holds five pieces of state that together decide what a tab header looks like: _IconSource, _AccentIconSource, _MouseOverIconSource, _IsSelected and _IsMouseOver. Each setter compares, assigns and raises a notification for its own property, and that is all the icon support there is. Nothing combines the three paths with the two flags, so a template that wants the right picture must bind to all five and carry the precedence rules in triggers.

The awkward part is the missing icon. Tabs are created in several places with just a header and a generator, as in the strategy view models that call AppendTab with a new TabHeaderedContentViewModel holding Header and Generator. For such a tab all three paths are null. A template that switches to AccentIconSource on selection shows an empty picture for any tab that has only a plain icon, and one that always reserves room for a picture wastes it on a tab with none. Both answers depend only on state the view model already has, so it is the natural place to give them.

The rule I want is a short chain. If the tab is selected and has an accent icon, that is the one. Otherwise, if it is hovered and has a mouse-over icon, that is the one. Otherwise it is IconSource, whatever that holds. Selection comes first because it is the lasting state, and a selected tab should not lose its accent because the pointer passes over it. A selected tab without an accent icon falls through to the hover check instead of going straight to the plain icon, so it still reacts to the pointer like any other tab.

Take a tab with IconSource "a.png", AccentIconSource "b.png" and MouseOverIconSource "c.png". Today, hovering raises IsMouseOver and selecting raises IsSelected, and the view has to map those to a picture. With the new property, DisplayIconSource is "a.png" at rest, "c.png" when hovered and "b.png" once selected. Moving the pointer away while the tab is selected still raises IsMouseOver, but DisplayIconSource stays "b.png" and raises nothing. Deselecting then brings back "a.png".

Now take the header-only tab. Selecting it today raises IsSelected and leaves the view to find that AccentIconSource is null. With the change, DisplayIconSource is null throughout and HasDisplayIcon is false, so a template can collapse the icon area on one boolean. If IconSource is later set to "a.png", both DisplayIconSource and HasDisplayIcon notify, once each.

The obvious alternative is a getter that computes the chain on every read, with each of the five setters raising the notification unconditionally. That is shorter, but it breaks the rule stated in the comment at the top, that a notification means an actual change: setting MouseOverIconSource on a tab nobody is hovering would announce a new display icon when there is none. So I keep the resolved path in a field, recompute it after each of the five assignments, and compare before raising. The cost is one string per tab.

Order matters in the two flag setters. The top comment says DoGenerate comes after the notification when a flag goes from false to true. I recompute the icon right after the existing OnPropertyChanged call and before that check, so the header can change its picture before content generation begins, which may well be slow. The present notification for IsSelected or IsMouseOver still comes first. The consequence is that a handler reacting to IsSelected and reading DisplayIconSource in that same moment still gets the previous icon; the new one is announced immediately afterwards. I accept that, because the value and its own notification then always agree.

HasDisplayIcon needs the same care. It is derived from the resolved path, so I note its value before the assignment and raise it only if it differs afterwards. Going from "a.png" to "c.png" changes the icon but not its presence, so only DisplayIconSource is raised. I treat null and empty alike as no icon, both in the fallback and in HasDisplayIcon. Changing a resting tab's IconSource from null to an empty string therefore raises DisplayIconSource, since the strings differ, but leaves HasDisplayIcon false and silent.

Initialisation needs no special step. With an object initialiser the setters run one after another in whatever order the caller wrote them, and each one resolves from the fields as they stand at that point. If IsSelected is set before AccentIconSource, the first pass falls back and the second picks up the accent. Before any setter has run, the stored path is null, which is exactly what the chain would give with every field at its default.

For callers, the addition is compatible: the existing properties keep their names, types and setters, and both new ones are read-only. What somebody could notice is two more property names arriving through the change notification. A handler that checks the name is unaffected; one that reacts to every name would run more often, and that still has to be checked among the subscribers. It also has to be checked that ClosableTabHeaderedContentViewModel, which derives from this class, has no members with these names; probably it does not. The top comment needs rewording, since it speaks of a single notification before DoGenerate and says nothing of a derived icon.

A test should pin down the precedence for the four combinations of the two flags with all icons set, then the fallbacks with the accent missing, the mouse-over icon missing and everything missing. It should record the notification names and assert that leaving hover on a selected tab with an accent raises IsMouseOver alone, that setting an icon for an inactive state raises only that icon's own name, and that HasDisplayIcon is raised only when the first icon appears or the last one goes. A final case should confirm that on selection the icon notification precedes DoGenerate, for instance through a generator that records when it is invoked.

@@ -1,9 +1,10 @@
 /*
  * Tab header view model that adds three icon paths plus selection and hover state to a headered
- * content view model. Every setter raises a notification only on an actual change. Setting
- * IsSelected or IsMouseOver from false to true also calls DoGenerate, after the notification,
- * while setting either back to false does not. DisableFloat lets a tab refuse float requests by
- * skipping the base handling entirely.
+ * content view model, and works out from them which icon the tab should show at the moment. Every
+ * setter raises a notification only on an actual change, and the derived icon properties follow
+ * the same rule. Setting IsSelected or IsMouseOver from false to true also calls DoGenerate, after
+ * the notifications, while setting either back to false does not. DisableFloat lets a tab refuse
+ * float requests by skipping the base handling entirely.
  */
 using System.Collections.Concurrent;
 
@@ -16,6 +17,7 @@
         private string _MouseOverIconSource;
         private bool _IsSelected;
         private bool _IsMouseOver;
+        private string _DisplayIconSource;
 
         public string IconSource
         {
@@ -26,6 +28,7 @@
                 {
                     _IconSource = value;
                     OnPropertyChanged("IconSource");
+                    UpdateDisplayIconSource();
                 }
             }
         }
@@ -39,6 +42,7 @@
                 {
                     _AccentIconSource = value;
                     OnPropertyChanged("AccentIconSource");
+                    UpdateDisplayIconSource();
                 }
             }
         }
@@ -52,6 +56,7 @@
                 {
                     _MouseOverIconSource = value;
                     OnPropertyChanged("MouseOverIconSource");
+                    UpdateDisplayIconSource();
                 }
             }
         }
@@ -65,6 +70,7 @@
                 {
                     _IsSelected = value;
                     OnPropertyChanged("IsSelected");
+                    UpdateDisplayIconSource();
                     // Reached only on a real change, so DoGenerate runs once per false-to-true
                     // transition, not on repeated assignments of true.
                     if (_IsSelected)
@@ -84,12 +90,59 @@
                 {
                     _IsMouseOver = value;
                     OnPropertyChanged("IsMouseOver");
+                    UpdateDisplayIconSource();
                     // Hovering triggers the same DoGenerate as selecting, so the content can be
                     // generated before the tab is selected.
                     if (_IsMouseOver)
                     {
                         DoGenerate();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Icon for the present state: the accent icon while selected, else the mouse-over icon
+        /// while hovered, else the plain icon. A state without an icon of its own is passed over.
+        /// </summary>
+        public string DisplayIconSource
+        {
+            get { return _DisplayIconSource; }
+        }
+
+        /// <summary>
+        /// False when there is no icon to show, so that a view can leave out the icon area.
+        /// </summary>
+        public bool HasDisplayIcon
+        {
+            get { return !string.IsNullOrEmpty(_DisplayIconSource); }
+        }
+
+        private string ResolveDisplayIconSource()
+        {
+            if (_IsSelected && !string.IsNullOrEmpty(_AccentIconSource))
+            {
+                return _AccentIconSource;
+            }
+            if (_IsMouseOver && !string.IsNullOrEmpty(_MouseOverIconSource))
+            {
+                return _MouseOverIconSource;
+            }
+            return _IconSource;
+        }
+
+        private void UpdateDisplayIconSource()
+        {
+            string displayIconSource = ResolveDisplayIconSource();
+            if (_DisplayIconSource != displayIconSource)
+            {
+                bool hadDisplayIcon = HasDisplayIcon;
+                _DisplayIconSource = displayIconSource;
+                OnPropertyChanged("DisplayIconSource");
+                // Swapping one icon for another does not change whether there is one.
+                if (HasDisplayIcon != hadDisplayIcon)
+                {
+                    OnPropertyChanged("HasDisplayIcon");
                 }
             }
         }
